Results can only be moved to and from JSON as a whole. Loading text that carries progress for one difficulty resets the other levels too, so a caller who wants to store or restore just Normal has to rebuild Easy and Hard by hand. Writing, loading, creating and cloning a result should each accept a single difficulty. A load limited to one difficulty must leave the others untouched, and empty text, or text without that difficulty, should leave only that one reset. Existing calls and the JSON layout must stay as they are.

The class keeps one level result per difficulty, yet every route through JSON treats them as a block. ToJson serializes the whole object, MakeClone starts from a default-filled instance for the whole object, and LoadFromJson follows a rule that its own comment spells out: resetting comes first, so null or empty input leaves every level reset. That rule is sensible when the text is a complete record. It is harmful when the text is about one difficulty, because the levels it never mentions are wiped as well.

The rest of the program mostly thinks in single difficulties. The gameplay context picks the entry for the current difficulty and compares its score with the previous one, while the progress code stores a new result by loading its full JSON into the old one. Anyone who wants to carry over only the difficulty that was just played must first make sure the other entries in the incoming result are right. That is easy to forget, and the failure is silent.

A concrete case shows it. Suppose a stored result has an Easy score of 300 and a Normal score of 500, and the incoming text has only a Normal entry with 700. Today the load resets all levels and then populates from the text, so Normal becomes 700 and Easy ends up at whatever a reset score is, presumably 0. If the incoming text does have an Easy entry, but a default one, the outcome for Easy is just as bad. With the load limited to Normal, Normal becomes 700 and Easy stays at 300 in both cases.

I want this as overloads taking a DifficultyMode, beside the methods that exist. Making the full load skip its reset for missing entries would be shorter, but it would change what current callers get from empty or partial text, and the comment shows that behaviour is deliberate. An optional nullable parameter would keep source compatibility, but it would mix two reset rules in one body. Overloads keep the whole-result paths exactly as they are.

For writing, I keep the same layout: an object with a levels dictionary, only holding a single key. That means the full load can still parse the text and no second format appears. To build it I need a GameResult without the three default entries, so I add a private constructor that takes the dictionary. Json.NET prefers the public parameterless constructor when it creates an instance, so deserialization keeps starting from the default-filled state. If the requested difficulty has no entry, the output has an empty levels dictionary and nothing is thrown.

For loading, I do the work in two steps. The text goes first into a holder with no entries, then the holder is written out for the one difficulty and that is populated onto the current object. Starting from an empty holder matters: a default-filled one would supply a fresh LevelResult for a difficulty the text does not contain, and I would rather leave the entry that was just reset, as the full load does. Populating a dictionary lays keys over the existing ones, which MakeClone already relies on, so the other difficulties are not touched. The price is one extra serialization of a small object, which I accept to avoid a second way of assigning levels.

The reset inside the limited load is guarded by ContainsKey, since ResetForDifficultyLevel indexes the dictionary directly and would throw for a missing key. A result whose dictionary was assigned from outside may lack an entry, and loading text that contains it should be able to supply it. With empty text on such a result, nothing happens. Malformed text still throws from Json.NET after the requested entry has been reset, which is the same order as the full load; the difference is that the other levels survive.

Cloning one difficulty follows the existing clone: a default instance with the narrower JSON on top, so the other two hold fresh defaults. Creating from text builds on that. It calls the existing CreateFromJson first, passes a null result straight through, and otherwise returns a clone limited to the difficulty. Empty input therefore gives null in both versions, and I do not have to repeat the check.

There is one trap worth writing down where people will see it. Text for one difficulty that is fed to the full load still resets the rest, because that method has not changed its meaning. The summary on the narrower ToJson says so and points to the matching load. Also, as I understand Json.NET, populating puts a new LevelResult object into the dictionary, so a reference taken before the load keeps pointing at the old, reset one. The full load should behave the same way, so this is no new hazard.

Tests should pin the 300 and 500 example: after a Normal-only load, Easy keeps 300 and Normal takes the new score. They should also cover empty text resetting only the requested level, text that lacks the requested difficulty, a difficulty missing from the target dictionary, a one-difficulty clone with defaults elsewhere, and null from the limited CreateFromJson on empty input. A last check that ToJson without arguments still writes all three entries guards the stored layout.

@@ -2,7 +2,8 @@
  * Holds a player's per-difficulty level results for one game and moves them to and from JSON with
  * Newtonsoft.Json. Opt-in serialization means only the levels dictionary is written or read.
  * Cloning serializes this object and populates a fresh default instance, so callers get a separate
- * object to edit.
+ * object to edit. Writing, loading, creating and cloning can each be limited to one difficulty; the
+ * JSON layout is the same, with a single entry in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
             _levels.Add(DifficultyMode.Easy, new LevelResult());
             _levels.Add(DifficultyMode.Normal, new LevelResult());
             _levels.Add(DifficultyMode.Hard, new LevelResult());
+        }
+
+        // Wraps the given dictionary without adding the default entries. Json.NET keeps using the
+        // public constructor.
+        private GameResult(Dictionary<DifficultyMode, LevelResult> levels)
+        {
+            _levels = levels;
         }
 
         public Dictionary<DifficultyMode, LevelResult> DifficultyLevels
@@ -60,12 +68,38 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Writes only the given difficulty. Read it back with the LoadFromJson overload that takes
+        /// a difficulty; the full load resets every other level.
+        /// </summary>
+        public string ToJson(DifficultyMode difficulty)
+        {
+            var levels = new Dictionary<DifficultyMode, LevelResult>();
+            LevelResult level;
+            if (_levels != null && _levels.TryGetValue(difficulty, out level))
+            {
+                levels.Add(difficulty, level);
+            }
+
+            return JsonConvert.SerializeObject(new GameResult(levels));
+        }
+
         public GameResult MakeClone()
         {
             GameResult result = new GameResult();
             // The copy starts from a default-filled instance and this object's JSON is laid over
             // it, so any key absent from the JSON keeps a fresh default result.
             JsonConvert.PopulateObject(JsonConvert.SerializeObject(this), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies only the given difficulty; the others hold fresh default results.
+        /// </summary>
+        public GameResult MakeClone(DifficultyMode difficulty)
+        {
+            GameResult result = new GameResult();
+            JsonConvert.PopulateObject(ToJson(difficulty), result);
             return result;
         }
 
@@ -81,6 +115,25 @@
             JsonConvert.PopulateObject(str, this);
         }
 
+        /// <summary>
+        /// Resets and loads only the given difficulty; the others keep their values.
+        /// </summary>
+        public void LoadFromJson(string str, DifficultyMode difficulty)
+        {
+            if (_levels != null && _levels.ContainsKey(difficulty))
+            {
+                ResetForDifficultyLevel(difficulty);
+            }
+
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            // Starting without entries means a difficulty missing from the text stays reset.
+            GameResult loaded = new GameResult(new Dictionary<DifficultyMode, LevelResult>());
+            JsonConvert.PopulateObject(str, loaded);
+            JsonConvert.PopulateObject(loaded.ToJson(difficulty), this);
+        }
+
         public static GameResult CreateFromJson(string str)
         {
             // Unlike LoadFromJson, empty input returns null instead of a default-filled result.
@@ -89,5 +142,14 @@
 
             return JsonConvert.DeserializeObject<GameResult>(str);
         }
+
+        /// <summary>
+        /// Takes only the given difficulty from the text. Empty input returns null here as well.
+        /// </summary>
+        public static GameResult CreateFromJson(string str, DifficultyMode difficulty)
+        {
+            GameResult result = CreateFromJson(str);
+            return result != null ? result.MakeClone(difficulty) : null;
+        }
     }
 }
